A global key transfer bundles a KEK, a list of typed keys and a suite, but nothing in the security setup model tells a caller whether those parts fit together. Keys of the wrong length for the suite, an empty key list, the same key type listed twice, or a suite other than the one the meter reports all look like a valid request until it is sent. Callers should be able to ask beforehand and get every discrepancy at once, including which key is affected, in a form a screen can word itself. Asking must be optional: existing transfers, and what they send, stay as they are.

GlobalKeyTransferOptions is a bare positional record today: KEK, Keys and Suite go in, and the same three values come out. The suite determines how long the KEK and each key should be, yet the record attaches no meaning to that relation. The descriptor for method 2 takes such a record and hands it to GlobalKeyTransferOptionsConverter, and the declaration itself has no place where the parts are compared. Whether the converter objects to a bad length still has to be checked, but even if it does, that would come during encoding, which is late for a user who is filling in a form.

The need is clearest from the two known producers of this record. One view model builds it with SecuritySuite.AesGcm128 and another with SecuritySuite.Kuzn, each passing a current key and a key list. The two suites use keys of different sizes, 16 bytes for AES-128 and 32 bytes for Kuznyechik, so the same kind of input is right on one screen and wrong on the other. The knowledge of which size belongs to which suite belongs beside the record that carries the suite, not in every screen.

I want the check to be something a caller asks for, not something the record's construction enforces. Throwing from the constructor would be shorter, but it would change what existing callers get and would stop at the first problem. A method, FindMismatches, returns a list, so a form can mark the KEK and two bad keys in one pass. An empty list means that nothing was found. Neither the converter nor the descriptor for method 2 is touched, so the record travels exactly as it does now.

The result should be structured, not text. This is the interaction level, and the wording of a message belongs to the application above it. Each entry is a small record with a kind and, where one key is at fault, its GlobalKeyType; for the KEK, the suite and an empty list the type is null. I deliberately leave key bytes out of the entry, because a caller already holds them and a result that may end up on a screen has no use for them.

The comparison with the meter needs one more value than the record has: the suite from attribute 3. That is why a second entry point, CheckGlobalKeyTransfer, sits on DlmsSecuritySetup and takes the active suite as an argument, then adds whatever the record finds about itself. I could read the SecuritySuite descriptor of an instance instead, but then the answer would depend on whether attribute 3 had been read yet. With a static method the caller has to supply a value it actually knows. A caller without a connection can still use the record's own method.

Take options with Suite set to Kuzn, a 16-byte KEK and one 32-byte key, meant for a meter whose attribute 3 says AesGcm128. At present the record simply stores these and offers no verdict. With the new check the result has two entries in this order: Suite, then KekLength, both with a null key type. Now take AesGcm128 with a 16-byte KEK and two 16-byte keys of the same type, on a meter that also reports AesGcm128. The present record again accepts it silently, while the check gives a single RepeatedKeyType entry carrying that type.

A few edges need a decision. The enum probably has, or may gain, suites beyond the two I can name with confidence, so GetKeyLength returns null for any other value and both length comparisons are then skipped; a false complaint would be worse than none. Repetition and emptiness do not depend on the suite and are always examined. A key that is both repeated and of the wrong length yields two entries, since both facts need correcting. A null KEK or key list is not a discrepancy I try to describe: the check dereferences the key list always, and the KEK whenever the suite has a known length, and fails.

One trap is specific to records. A public computed property would show up in the generated ToString output, so I keep the new members as methods. The positional parameters keep their order and types, which means that the two view models, the converter and the settings service interface that accepts this record all still compile. Equality is unaffected too, because no instance field is introduced.

Tests should pin the two lengths, a clean result for a matching set under each suite, and the two examples above including the order of entries. An empty key list should give NoKeys, and two wrong-length keys should give two KeyLength entries with their own types, which proves that the loop does not stop early. The opening comment and the Russian summaries around attribute 3 and method 2 should also say that the check exists and that it is not run automatically, because otherwise a reader could assume that the transfer validates itself.

@@ -4,7 +4,8 @@
  * text by OctetStringToASCIITypeConverter, and only the client title is writable. Method 1 sets
  * the policy from an enum value, and method 2 sends a GlobalKeyTransferOptions value, which
  * GlobalKeyTransferOptionsConverter encodes as an array. That record bundles the KEK bytes, a list
- * of key-type and key-byte pairs, and the suite.
+ * of key-type and key-byte pairs, and the suite. CheckGlobalKeyTransfer compares such a record with
+ * itself and with the suite read from attribute 3; it is never run implicitly by method 2.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.Common.Enums;
@@ -31,7 +32,7 @@
             Enum, 2, null, AccessMode.Read);
 
         /// <summary>
-        /// Набор безопасности
+        /// Набор безопасности. Прочитанное значение передаётся в CheckGlobalKeyTransfer
         /// </summary>
         public DlmsAttribute<SecuritySuite> SecuritySuite { get; internal set; } = new(DlmsDataType.
             Enum, 3, null, AccessMode.Read);
@@ -53,7 +54,8 @@
             Enum, 1, null, MethodAccessMode.Access);
 
         /// <summary>
-        /// Передача глобальных ключей
+        /// Передача глобальных ключей. Параметры не проверяются автоматически,
+        /// для проверки до отправки служит CheckGlobalKeyTransfer
         /// </summary>
         public DlmsMethod<GlobalKeyTransferOptions> GlobalKeyTransfer { get; internal set; } = new(DlmsDataType.
             Array, 2, new GlobalKeyTransferOptionsConverter(), MethodAccessMode.Access);
@@ -68,12 +70,75 @@
             SpodesObject = spodesObject;
         }
 
+        /// <summary>
+        /// Проверка параметров передачи ключей для прибора с набором безопасности activeSuite.
+        /// Пустой список означает, что расхождений нет
+        /// </summary>
+        public static IReadOnlyList<GlobalKeyTransferMismatch> CheckGlobalKeyTransfer(GlobalKeyTransferOptions options, SecuritySuite activeSuite)
+        {
+            var mismatches = new List<GlobalKeyTransferMismatch>();
+
+            if (options.Suite != activeSuite)
+                mismatches.Add(new GlobalKeyTransferMismatch(GlobalKeyTransferMismatchKind.Suite, null));
+
+            mismatches.AddRange(options.FindMismatches());
+            return mismatches;
+        }
+
     }
 
     /// <summary>
     /// Параметры передачи глобальных ключей
     /// </summary>
-    public record GlobalKeyTransferOptions(byte[] KEK, List<KeyValuePair<GlobalKeyType, byte[]>> Keys, SecuritySuite Suite);
+    public record GlobalKeyTransferOptions(byte[] KEK, List<KeyValuePair<GlobalKeyType, byte[]>> Keys, SecuritySuite Suite)
+    {
+        /// <summary>
+        /// Длина ключа в байтах для набора безопасности, null - если длина для набора не задана
+        /// </summary>
+        public static int? GetKeyLength(SecuritySuite suite) => suite switch
+        {
+            SecuritySuite.AesGcm128 => 16,
+            SecuritySuite.Kuzn => 32,
+            _ => null
+        };
+
+        /// <summary>
+        /// Поиск всех расхождений между ключами и набором безопасности
+        /// </summary>
+        public IReadOnlyList<GlobalKeyTransferMismatch> FindMismatches()
+        {
+            var mismatches = new List<GlobalKeyTransferMismatch>();
+            var keyLength = GetKeyLength(Suite);
+
+            if (keyLength.HasValue && KEK.Length != keyLength.Value)
+                mismatches.Add(new GlobalKeyTransferMismatch(GlobalKeyTransferMismatchKind.KekLength, null));
+
+            if (Keys.Count == 0)
+                mismatches.Add(new GlobalKeyTransferMismatch(GlobalKeyTransferMismatchKind.NoKeys, null));
+
+            var seenTypes = new HashSet<GlobalKeyType>();
+            foreach (var pair in Keys)
+            {
+                if (!seenTypes.Add(pair.Key))
+                    mismatches.Add(new GlobalKeyTransferMismatch(GlobalKeyTransferMismatchKind.RepeatedKeyType, pair.Key));
+
+                if (keyLength.HasValue && pair.Value.Length != keyLength.Value)
+                    mismatches.Add(new GlobalKeyTransferMismatch(GlobalKeyTransferMismatchKind.KeyLength, pair.Key));
+            }
+
+            return mismatches;
+        }
+    }
+
+    /// <summary>
+    /// Вид расхождения в параметрах передачи ключей
+    /// </summary>
+    public enum GlobalKeyTransferMismatchKind { Suite, KekLength, NoKeys, RepeatedKeyType, KeyLength }
+
+    /// <summary>
+    /// Расхождение в параметрах передачи ключей. KeyType задан, только если оно относится к ключу из списка
+    /// </summary>
+    public record GlobalKeyTransferMismatch(GlobalKeyTransferMismatchKind Kind, GlobalKeyType? KeyType);
 
 
 }
